Asking for expenses with a start date later than the end date is accepted today as if it were a sensible filter. The caller gets no hint that the dates are the wrong way round, and can easily read the answer as "no spending in that period". Such a request should be refused with a clear message, while single-day, open-ended and unfiltered queries keep working.

GetExpensesAsync takes two optional dates, fromDate and toDate, and hands both to the repository exactly as they arrive. Its own summary says that the campus filter and date range go through without any checks. Nothing at this level notices when the two bounds contradict each other. No expense can be dated on or after a later day and also on or before an earlier one, so a reversed range is never a meaningful question. The repository probably turns it into a query that matches no rows. In a finance listing, an empty answer caused by swapped dates looks the same as a period with no spending.

The service is the right place for the rule. The header comment already describes this class as the one that checks submissions and decisions before the repository sees them, and says a failed check throws InvalidOperationException. I follow that convention, so a bad range surfaces the same way as the other input errors. I considered swapping the two dates silently. That would answer a question the caller did not ask and hide a mistake that may come from a mistyped year, where swapping gives a very wide and misleading period. Refusing is more honest.

The comparison needs care because both parameters are nullable. The lifted greater-than operator on DateOnly? yields false when either side is null, so one condition, fromDate > toDate, covers every case without separate HasValue tests. With fromDate 2024-03-31 and toDate 2024-03-01, the present code calls the repository with that impossible range; with the check, it throws "From date must not be later than to date." and the repository is not called. With both dates set to 2024-03-15 the comparison is false, so a single-day query still goes through. The same holds for fromDate 2024-03-31 with a null toDate, and for both null.

The campus filter stays as it is. A null campusId is allowed by the signature, and I have no firm ground for deciding what zero or a negative value should mean, so I leave that to the repository and say so in the summary. GetExpenseReportSnapshotAsync takes no dates and needs nothing. The header comment does have to change, since it claims that submitting and deciding are the only methods that inspect their input and that read methods add no logic. Both claims stop being true. The method signature is untouched, so code that depends on IFinanceWorkflowService still compiles; the one difference a caller can notice is the exception for a reversed range.

A test should pin down that a reversed range throws InvalidOperationException with this message and never reaches the repository. It should also cover equal dates, each open-ended form and no dates at all, so that nobody later tightens the comparison to reject single-day ranges. The exception is thrown directly from the call, not through the returned task, because the method is not async; awaiting the call inside an asynchronous assertion handles that too.

@@ -1,9 +1,10 @@
 /*
- * Checks expense submissions and approval decisions before handing them to a finance workflow
- * repository, and passes every other call straight through to it. Submitting and deciding are the
- * only methods that inspect their input, and they throw InvalidOperationException at the first
- * failed check, so the repository is never called for such input. Read methods add no logic of
- * their own. The only state is the repository given to the constructor.
+ * Checks expense submissions, approval decisions and the date range of expense queries before
+ * handing them to a finance workflow repository, and passes every other call straight through to
+ * it. Submitting, deciding and listing expenses are the only methods that inspect their input, and
+ * they throw InvalidOperationException at the first failed check, so the repository is never
+ * called for such input. The other read methods add no logic of their own. The only state is the
+ * repository given to the constructor.
  */
 using BelbeTro.Finance.Contracts;
 
@@ -72,10 +73,18 @@
     }
 
     /// <summary>
-    /// The campus filter and date range are passed through without any checks.
+    /// Rejects a date range whose start lies after its end. Either date may be left out, and equal
+    /// dates ask for a single day. The campus filter is passed through without any checks.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both dates are given and <paramref name="fromDate"/> is later than <paramref name="toDate"/>.
+    /// </exception>
     public Task<IReadOnlyCollection<ExpenseRecordResponse>> GetExpensesAsync(long userId, long? campusId, DateOnly? fromDate, DateOnly? toDate, CancellationToken cancellationToken)
-        => _repository.GetExpensesAsync(userId, campusId, fromDate, toDate, cancellationToken);
+    {
+        // The comparison is false when either date is null, so open-ended ranges pass.
+        if (fromDate > toDate) throw new InvalidOperationException("From date must not be later than to date.");
+        return _repository.GetExpensesAsync(userId, campusId, fromDate, toDate, cancellationToken);
+    }
 
     public Task<ExpenseReportSnapshotResponse> GetExpenseReportSnapshotAsync(long userId, long? campusId, CancellationToken cancellationToken)
         => _repository.GetExpenseReportSnapshotAsync(userId, campusId, cancellationToken);
